Dynamite, the godless gun and brass knuckles are weapons the factory knows about, yet it can never give them a world object: requesting one always yields nothing, even when an artist has a model ready. The only way to show them today is to edit code. Designers should be able to assign a prefab for each of these three weapons in the inspector and have it spawned like the others. Scenes that assign nothing must behave exactly as now. HAND stays without a world object.

Today GetItemViewByType picks one of five prefab templates (rifle, shotgun, pistol, knife, stick) by weapon type, clones it under the given parent and scales it up when the root is tiny. Three real weapon types are wired straight to null: DYNAMITE and GODLESS_GUN each have their own case setting weaponView to null, and BRASS_KNUCKELS falls through with HAND to the same null. Because of the early return after the switch, those types never produce a world object, whatever the scene contains.

The cause is simply that the factory has nowhere to hold a template for them. The separate cases show the slots were expected: dynamite and the godless gun already sit apart from the shared branches, so giving each a field is the obvious next step. Nothing about how other types are handled needs to change.

I want three new serialized fields, dynamite, godlessGun and brassKnuckles, typed WeaponView like the existing five, so they show up in the inspector next to them. The DYNAMITE, GODLESS_GUN and BRASS_KNUCKELS cases read from these fields instead of assigning null. HAND gets its own case that still assigns null, since a bare hand has no object to spawn, and the default branch stays as it is.

The key compatibility point is what an unassigned slot does. An empty object reference on a component compares equal to null through Unity's own equality, and the existing check `if (weaponView == null)` uses exactly that comparison on a WeaponView. So a scene that never fills the new slots still gets null back for these three types, just as today. No caller has to change: the scene code that casts the result of GetItemViewFactory(ItemClass.WEAPON) to WeaponViewFactory still compiles, and the accessor's _weaponViewFactory field keeps its type.

I considered reusing an existing template instead, for example sending brass knuckles to knife or the godless gun to pistol. That would force a model onto every scene whether or not it fits, and it would change today's results for those types everywhere. Optional per-weapon fields keep the decision in the scene and keep the default identical. A single catch-all fallback prefab for any unmatched type was the other option the switch suggests, but it would also catch arbitrary unknown numbers, which should stay empty.

Once a slot is filled, the new types go through the same path as the rest: Instantiate under parent, then the scale rule. For example, with dynamite assigned to a prefab at local scale 1 and rootLocalScale of (0.05, 0.05, 0.05), the present code returns null, while the new code returns a clone whose local scale is 100, because 0.05 is at most 0.1. With rootLocalScale (1, 1, 1) the clone keeps scale 1. With the slot left empty, both versions return null. For HAND the result is null before and after.

The inventory side is untouched. GetInventoryItemView already builds slot views for DYNAMITE, GODLESS_GUN, BRASS_KNUCKELS and HAND, and getItemUIIcon keeps its DYNAMITE icon fallback; neither depends on world prefabs, so they are unaffected.

Several comments become false and need mending. The file header says five prefab fields cover the weapons and lists only five groups; it should mention the three optional fields and that HAND and empty slots get no world view. The comment above the switch claims DYNAMITE, GODLESS_GUN and BRASS_KNUCKELS get null, which is no longer unconditionally true. The comment at the null check should say that an unassigned optional slot also counts as no world object. The new fields get their own summary explaining that they are optional and what an empty slot means.

A test should pin down three things: with the new slots empty, the three types and HAND still return null; with a slot assigned, the matching type returns a fresh instance parented to the given transform and not the template itself; and the scale rule applies to these new instances exactly as to a rifle, multiplying by 100 at an x scale of 0.1 or below and leaving the scale alone above it. It is also worth checking that assigning dynamite does not change what BRASS_KNUCKELS or HAND return, since they used to share code paths.

Field names matter because Unity serializes by name; choosing dynamite, godlessGun and brassKnuckles now means renaming later would drop scene assignments, so I settle them once and leave the existing five names alone.

@@ -1,7 +1,8 @@
 /*
  * Turns weapon type numbers into Unity objects: world prefabs, inventory slot views and UI icons.
- * Five prefab fields cover rifles, shotguns, pistols, knives and stick-like weapons; types without
- * a prefab get no world view. Icons come from weaponUiIcons, keyed by type.
+ * Five prefab fields cover rifles, shotguns, pistols, knives and stick-like weapons, and three optional
+ * fields cover dynamite, the godless gun and brass knuckles. Types without a prefab, including HAND and
+ * any optional slot left empty, get no world view. Icons come from weaponUiIcons, keyed by type.
  * WorldSceneObjectsAccessor.GetItemViewFactory returns this factory for items of class WEAPON.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     public WeaponView knife;
     public WeaponView stick;
 
+    /// <summary>
+    /// Optional templates for weapons that have no world object unless one is assigned. A slot left
+    /// empty keeps GetItemViewByType returning null for that type, as before.
+    /// </summary>
+    public WeaponView dynamite;
+    public WeaponView godlessGun;
+    public WeaponView brassKnuckles;
+
     //UI
     public IntSpriteDictionary weaponUiIcons;
     public Sprite defaultIcon;
@@ -25,7 +34,8 @@
         Vector3 rootLocalScale) {
         WeaponView weaponView;
         // Several types share one prefab: both knives use knife, and board and stick both use
-        // stick. DYNAMITE, GODLESS_GUN, BRASS_KNUCKELS, HAND and every other number get null.
+        // stick. DYNAMITE, GODLESS_GUN and BRASS_KNUCKELS use their optional slots, which may be
+        // empty. HAND and every other number get null.
         switch (type) {
             case ItemType.BOARD_WITH_NAILS:
             case ItemType.STICK:
@@ -52,12 +62,14 @@
                 weaponView = rifle;
                 break;
             case ItemType.DYNAMITE:
-                weaponView = null;
+                weaponView = dynamite;
                 break;
             case ItemType.GODLESS_GUN:
-                weaponView = null;
+                weaponView = godlessGun;
                 break;
             case ItemType.BRASS_KNUCKELS:
+                weaponView = brassKnuckles;
+                break;
             case ItemType.HAND:
                 weaponView = null;
                 break;
@@ -67,6 +79,7 @@
         }
 
         // Null means no world object at all: the caller gets null rather than an empty instance.
+        // An optional slot that is not assigned in the inspector also compares equal to null here.
         if (weaponView == null) {
             return null;
         }
